The active chat can only be named by a #chat tag on each stitch. A knot whose stitches all belong to one chat has to repeat the tag on every stitch, and any stitch that misses it breaks route loading. Writers should be able to tag the knot once. A stitch's own #chat tag should still win over the knot's.

When a route loads, GetChatFromCurrentPosition reduces the story position to "knot.stitch" through GetCurrentStitch. It then walks the tags from TagsForContentAtPath for that stitch and returns the first "chat:NAME" value. If no tag matches, it throws "No #chat tag at …". So the chat is fixed only at stitch level, and the knot above the stitch is never consulted. Ink lets writers put tags at the top of a knot, and that is the natural place to say that a whole knot is one conversation. Today such a tag is ignored, and every untagged stitch under it aborts LoadRouteInternal. There is a second weakness. The ink runtime probably returns null from TagsForContentAtPath when a container carries no tags at all. The present foreach would then fail with a null reference rather than the descriptive exception.

I move the tag matching into a small static helper. It takes the tag list, tolerates null, and returns the trimmed chat id or null. It keeps the current rule exactly: split on ':', require two parts, and require the first part to be "chat". GetChatFromCurrentPosition asks the helper about the stitch first. If that gives nothing, it takes the part of the stitch path before the first dot as the knot and asks again. The original exception is thrown only when both lookups fail, and its message still names the stitch. I considered falling back to the previously active chat instead. That would hide authoring mistakes and make the result depend on navigation history. A knot tag is explicit in the story source, so it is the better fallback. Looking up only the knot, not every ancestor, matches the two-part paths GetCurrentStitch produces.

A few edge cases matter. A stitch that has its own #chat tag never reaches the knot lookup, so existing stories behave exactly as before. The dot check guards against a path with no knot part, although GetCurrentStitch already cuts every path to two parts. If GetCurrentStitch returns null at story end, the first TagsForContentAtPath call behaves as it does today. Three comments become stale and need updating: the class header, which says the chat comes from the current stitch, the note in LoadRouteInternal about when the lookup throws, and the summary of GetChatFromCurrentPosition itself. No caller outside the class touches this method, so nothing else has to change.

Take two examples. Suppose knot day1 begins with "# chat: group" and its stitch day1.morning has no tags. Today the load throws at day1.morning, or hits a null reference. With the fallback, the lookup returns "group" and GetOrCreateChat opens that handler. Now suppose day1.evening carries "#chat: pip" under the same knot. It resolves to "pip" both today and afterwards, because the stitch tag is checked first.

A test should cover four cases. A knot-only tag resolves for an untagged stitch. A stitch tag overrides a differing knot tag. A stitch with no tags under an untagged knot still throws "No #chat tag at day1.morning". A malformed tag such as "chat:a:b" on the stitch is skipped and the lookup falls through to the knot.

@@ -2,7 +2,8 @@
  * Runs an Ink story for the current route and sends its lines to one chat handler per chat id.
  * Loading a route builds a fresh Story from the route's ink asset. It then either restores the
  * saved state JSON or starts at the entry knot, and picks the active chat from the #chat tag of
- * the current stitch. ContinueChat, ContinueChatAfterChoice and RepeatChat advance or replay a
+ * the current stitch, or of its knot when the stitch has none. ContinueChat,
+ * ContinueChatAfterChoice and RepeatChat advance or replay a
  * line, record progress and pass the text to the tag processor or the active chat. Handlers are
  * created on first use and destroyed on the next route load. While a jump is being restored,
  * progress recording is switched off.
@@ -170,7 +171,7 @@
         currentStory.variablesState["PatreonMode"] = ServerLocator.Instance.PatreonMode;
 
         contactsPanel.Build(route, currentStory);
-        // Throws when the current stitch carries no chat tag.
+        // Throws when neither the current stitch nor its knot carries a chat tag.
         var chatId = GetChatFromCurrentPosition();
         activeChat = GetOrCreateChat(chatId);
 
@@ -317,13 +318,37 @@
     }
     /// <summary>
     /// Returns the trimmed value of the first "chat:NAME" tag at the stitch, e.g. "chat: group"
-    /// gives "group". Tags with more than one colon are skipped.
+    /// gives "group". When the stitch has none, the tags at the top of its knot are tried, so one
+    /// #chat tag on a knot covers all its stitches. Tags with more than one colon are skipped.
     /// </summary>
     string GetChatFromCurrentPosition()
     {
         string currentStitch = GetCurrentStitch();
 
-        foreach (var tag in currentStory.TagsForContentAtPath(currentStitch))
+        string chatId = FindChatTag(currentStory.TagsForContentAtPath(currentStitch));
+        if (chatId != null)
+            return chatId;
+
+        // Fall back to the knot that owns the stitch; a stitch tag always wins over it.
+        int dot = currentStitch.IndexOf('.');
+        if (dot > 0)
+        {
+            string knot = currentStitch.Substring(0, dot);
+            chatId = FindChatTag(currentStory.TagsForContentAtPath(knot));
+            if (chatId != null)
+                return chatId;
+        }
+        throw new Exception("No #chat tag at " + currentStitch);
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of the first "chat:NAME" tag, or null when there is none.
+    /// </summary>
+    static string FindChatTag(IEnumerable<string> tags)
+    {
+        if (tags == null) return null;
+
+        foreach (var tag in tags)
         {
             if (tag.Contains(":"))
             {
@@ -332,7 +357,7 @@
                     return parts[1].Trim();
             }
         }
-        throw new Exception("No #chat tag at " + currentStitch);
+        return null;
     }
 
     /// <summary>
